Choosing a protector from the catalogue can leave the current record half filled. The texts go in first, and only afterwards are the picture bytes, the SNR grade, the class and the L designation converted. If one of them is unreadable, an exception escapes and the record mixes new and old data.

A pick should be all or nothing for these values. If any of them cannot be converted, the record and the form stay exactly as they were, and the user sees the window's usual error message. Picks from sound catalogue rows must give the same result as today.

The handler behind the protector picker does two jobs at once. It converts what the catalogue row holds and it writes to the form and the record, field by field, in one pass. The texts are harmless, because ToString does not fail on a value from a data row. The picture, the grade, the class and the L designation are different: each goes through a conversion that can throw, and each conversion happens after something has already been written.

The picture is the clearest case. By the time `new Bitmap(ms)` runs, the company, the product name and the texts down to `tbStandardDev8000` already show the new protector. Bytes that are not an image make that constructor throw an ArgumentException, and nothing in the handler catches it. The picture, the grade, the class and the designation keep the values of the previous protector, and the focus walk that carries the texts into the row never starts.

The later conversions fail even deeper in. The picture box has its new image, `EndCurrentEdit` has run and `fImage` is written before `Convert.ToByte` looks at the grade. The comments there say openly that a non-numeric text or a number above 255 throws and is not caught. For a form about hearing protection this mix is worse than a plain failure, because attenuation figures from one product beside the class of another look perfectly plausible.

Take a row with grade 2, class 300 and a valid picture. Under the present lines the texts, the picture, `fImage` and the grade are all written, then `Convert.ToByte` on 300 throws an OverflowException and the class stays as it was. Under the new lines the same exception arises while the values are only being read. It is recorded, the message is shown and the handler returns before the first text box is touched.

Take next a row whose `fImage` holds the three bytes 1, 2, 3. Today the texts change and the exception escapes from the Bitmap constructor. Afterwards the pick is refused with an error and every field keeps its earlier value. A sound row with grade 2, class 1 and a real picture ends up the same both ways: the row and the two combo boxes hold bytes 2 and 1, and the picture box shows the bitmap.

So the cure is an ordering one: read everything that can fail, then write. I put the reading into a private method, `ReadCatalogueValues`, that fills a small holder object and returns an `eErrorCode`, which is how this window reports outcomes elsewhere. The handler asks for the values first, and on failure it shows the message and leaves. Only then do the texts go in, followed by the picture, the bytes and the SNR values.

I considered simply wrapping the whole handler body in a try and catch. That would stop the exception from escaping, but the record would still be half changed, and now with a tidy message on top. Undoing the writes afterwards is no better: the texts sit in the controls while `fImage` and the grade go straight to the row, so there is no single thing to roll back. Converting up front avoids both problems.

Another choice would be to fall back to the empty picture when the bytes are bad and carry on. I decide against it because the empty picture already has a meaning here, namely that the catalogue has no picture. Using it for damaged data would hide the fault and then store the blank image in the record. Refusing the pick is stricter, but the user learns that the catalogue entry needs attention.

Missing values have to keep their present treatment. A DBNull grade, class or designation leaves the current value alone, so the holder starts those three at `DBNull.Value` and the writing code tests for that as it tests the catalogue row now. An `fImage` that is not a byte array still gives a copy of the empty image. The conversions themselves keep their exact forms, including the grade's detour through its string, so a value accepted today is accepted in the same way.

The bytes-to-bitmap conversion exists twice, once in `PictureFormat` and once in the picker handler, and the second copy even has a comment saying it is the same. Moving the picker's copy into the reading step is the natural moment to give both a single method. `PictureFormat` keeps its own rules: DBNull shows a copy of the empty image, anything else is cast to a byte array, and its catch still reports a failed cast or a bad picture. I leave the closing of the stream after the bitmap is built as it is, since that is a separate question.

Array ownership matters too. The record row must not share its array with the catalogue row or with `imgEmpty`, which the present code ensures by copying in both branches. A short `CopyBytes` method does this for either source, and the array it returns is the one written to `fImage`. The bitmap is built last in the reading step, so when an SNR value is bad there is no bitmap left over that nobody uses.

The error path follows what `PictureFormat` does: the exception goes to `AddException` with `ERR_EXCEPTION`, and the code goes to `ShowErrorMessage`. The handler relies on `ErrorCode.FAILED` treating `ERR_EXCEPTION` as a failure, which is almost certainly what it does but is worth confirming. It is also worth checking what the picker itself displays after a refused pick, because it probably still has the faulty entry selected. That does not affect the record.

Nothing changes for the code that opens this window. The protector list creates it and calls `Init` with the directory, the remote library, the application and the user rights, and that call is unaffected. The handler keeps its name and signature, and all the new members are private. The one difference a user can notice is the message and the untouched record where an exception used to escape. How often the SNR values can really go wrong depends on the column types of the catalogue's data set, which still has to be checked; the picture bytes can be bad whatever the schema says.

A test should pin down the unchanged state after a refused pick. Start from a filled record, pick a row with unusable picture bytes, and compare every text, the combo boxes, the check box and `fImage` with their earlier values. The same comparison with a class of 300 covers the late failure, if the column admits that number. Two more cases guard the sound path: a complete row must arrive whole, and a row with DBNull for picture, grade, class and designation must give the empty image while the other three keep what they had. Changing the stored `fImage` array afterwards must not alter the catalogue row.

@@ -196,25 +196,12 @@
 			eErrorCode retVal = eErrorCode.ERR_UNDEFINED;
 			try
 			{
-				byte[] bytes;
 				// The empty image is copied, so the Bitmap never depends on the shared imgEmpty
 				// array.
 				if (e.Value == DBNull.Value)
-				{
-					bytes = new byte[imgEmpty.Length];
-					imgEmpty.CopyTo(bytes,0);
-				}
+					e.Value = BytesToBitmap(CopyBytes(imgEmpty));
 				else
-				{
-					bytes = (byte[]) e.Value;
-				}
-				// An offset of 0 writes the whole array to the stream.
-				int offset = 0;
-				MemoryStream ms = new MemoryStream();
-				ms.Write(bytes, offset, bytes.Length - offset);
-				Bitmap bmp = new Bitmap(ms);
-				ms.Close();
-				e.Value = bmp;
+					e.Value = BytesToBitmap((byte[]) e.Value);
 				retVal = eErrorCode.SUCCESS_OK;
 			}
 			catch (Exception exc)
@@ -239,14 +226,94 @@
 		}
 
 		/// <summary>
+		/// This turns stored picture bytes into a Bitmap. It throws if the bytes are not a picture.
+		/// </summary>
+		private Bitmap BytesToBitmap(byte[] bytes)
+		{
+			MemoryStream ms = new MemoryStream();
+			ms.Write(bytes, 0, bytes.Length);
+			Bitmap bmp = new Bitmap(ms);
+			ms.Close();
+			return bmp;
+		}
+
+		/// <summary>
+		/// This gives a separate copy of the array, so changes to one never reach the other.
+		/// </summary>
+		private byte[] CopyBytes(byte[] source)
+		{
+			byte[] copy = new byte[source.Length];
+			source.CopyTo(copy, 0);
+			return copy;
+		}
+
+		/// <summary>
+		/// This holds the values of a catalogue row that must be converted before they fit the
+		/// record. An SNR value the catalogue does not give stays DBNull.
+		/// </summary>
+		private class CatalogueValues
+		{
+			public byte[] ImageBytes;
+			public Bitmap Picture;
+			public object Grade = DBNull.Value;
+			public object SNRClass = DBNull.Value;
+			public object ClassL = DBNull.Value;
+		}
+
+		/// <summary>
+		/// This converts the picture and the SNR values of a catalogue row without touching the
+		/// record or the controls. An exception is recorded and returned as an error code.
+		/// </summary>
+		private eErrorCode ReadCatalogueValues(DataRow dr, CatalogueValues values)
+		{
+			eErrorCode retVal = eErrorCode.ERR_UNDEFINED;
+			try
+			{
+				// The grade goes through its string form before Convert.ToByte, so a text value
+				// from the catalogue file is parsed.
+				if(dr["fSNRGrade"] != DBNull.Value)
+					values.Grade = Convert.ToByte(dr["fSNRGrade"].ToString());
+				if(dr["fSNRClass"] != DBNull.Value)
+					values.SNRClass = Convert.ToByte(dr["fSNRClass"]);
+				if(dr["fSNRClassL"] != DBNull.Value)
+					values.ClassL = Convert.ToBoolean(dr["fSNRClassL"]);
+
+				// Anything that is not a byte array, DBNull included, falls back to a copy of the
+				// empty image. This way the record always gets a picture.
+				byte[] stored = dr["fImage"] as byte[];
+				values.ImageBytes = CopyBytes(stored != null ? stored : imgEmpty);
+				// The Bitmap comes last, so none is left over when another value is faulty.
+				values.Picture = BytesToBitmap(values.ImageBytes);
+				retVal = eErrorCode.SUCCESS_OK;
+			}
+			catch (Exception exc)
+			{
+				retVal = eErrorCode.ERR_EXCEPTION;
+				ErrorCode.GetInstance().AddException(exc, retVal, new string[]{});
+			}
+			return retVal;
+		}
+
+		/// <summary>
 		/// This copies the row chosen in the protector picker into the current record. If nothing
-		/// was chosen, the record is left alone.
+		/// was chosen, the record is left alone. It is also left alone, and the error is shown,
+		/// if the picture or an SNR value of the row cannot be converted.
 		/// </summary>
 		private void pbcProtector_CloseControl(object sender, System.EventArgs e)
 		{
 			DataRow dr = pbcProtector.GetCurrentDataRow();
 			if(dr != null)
 			{
+				// Everything that can fail to convert is read before the first field is written,
+				// so a faulty catalogue row never leaves the record half filled.
+				CatalogueValues values = new CatalogueValues();
+				eErrorCode retVal = ReadCatalogueValues(dr, values);
+				if(ErrorCode.FAILED(retVal))
+				{
+					ErrorCode.GetInstance().ShowErrorMessage(this, retVal);
+					return;
+				}
+
 				// Company and product are always overwritten. A DBNull here gives an empty string,
 				// which clears the field and fails the not-empty rule. Every other field is
 				// overwritten only when the catalogue has a value, so text already typed is kept
@@ -309,30 +376,9 @@
 				if(dr["fStDeviation8000"] != DBNull.Value)
 					tbStandardDev8000.Text = dr["fStDeviation8000"].ToString();
 				
-				object obj = dr["fImage"];
-				byte[] bytes;
-				// Anything that is not a byte array, DBNull included, falls back to a copy of the
-				// empty image. This way the record always gets a picture.
-				if(!(obj is byte[]))
-				{
-					bytes = new byte[imgEmpty.Length];
-					imgEmpty.CopyTo(bytes, 0);
-				}
-				else
-				{
-					byte[] bytesAux = (byte[])obj;
-					bytes = new byte[bytesAux.Length];
-					bytesAux.CopyTo(bytes, 0);
-				}
-
-				// The same conversion as PictureFormat. The picture box shows the Bitmap at once
-				// instead of waiting for the binding to format the new bytes.
-				int offset = 0;
-				MemoryStream ms = new MemoryStream();
-				ms.Write(bytes, offset, bytes.Length - offset);
-				Bitmap bmp = new Bitmap(ms);
-				ms.Close();
-				pictureProtector.Image = bmp;
+				// The picture box shows the Bitmap at once instead of waiting for the binding to
+				// format the new bytes.
+				pictureProtector.Image = values.Picture;
 
 				// The record row gets its own copy of the picture bytes, so the catalogue row's
 				// array and the shared empty image are never changed through the record. The bytes
@@ -340,28 +386,24 @@
 				// property. The texts go to the row first: Mono shows the row again when fImage is written.
 				wndtoolbar.EndCurrentEdit();
 				DataRowView drv = (DataRowView)this.BindingContext[m_defaultView].Current;
-				drv.Row["fImage"] = bytes;
-
-				if(dr["fSNRGrade"] != DBNull.Value)
+				drv.Row["fImage"] = values.ImageBytes;
+
+				if(values.Grade != DBNull.Value)
 				{
-					// The grade goes through its string form before Convert.ToByte, so a text
-					// value from the catalogue file is parsed. Text that is not a number, or a
-					// value over 255, throws here and is not caught. The row and the combo box are
-					// both set so they stay in step.
-					drv["fSNRGrade"] = Convert.ToByte(dr["fSNRGrade"].ToString());
-					ckbGrade.SelectedValue = Convert.ToByte(dr["fSNRGrade"].ToString());
+					// The row and the control are both set so they stay in step. The same holds
+					// for the class and the L designation below.
+					drv["fSNRGrade"] = values.Grade;
+					ckbGrade.SelectedValue = values.Grade;
 				}
-				if(dr["fSNRClass"] != DBNull.Value)
+				if(values.SNRClass != DBNull.Value)
 				{
-					// Convert.ToByte on the object throws for values outside 0 to 255, and the
-					// exception is not caught in this handler.
-					drv["fSNRClass"] = Convert.ToByte(dr["fSNRClass"]);
-					ckbClass.SelectedValue = Convert.ToByte(dr["fSNRClass"]);
+					drv["fSNRClass"] = values.SNRClass;
+					ckbClass.SelectedValue = values.SNRClass;
 				}
-				if(dr["fSNRClassL"] != DBNull.Value)
+				if(values.ClassL != DBNull.Value)
 				{
-					drv["fSNRClassL"] = Convert.ToBoolean(dr["fSNRClassL"]);
-					ckbLDesignation.Checked = Convert.ToBoolean(dr["fSNRClassL"] );
+					drv["fSNRClassL"] = values.ClassL;
+					ckbLDesignation.Checked = (bool)values.ClassL;
 				}
 
 				// Focus is moved through every control filled above so that each one leaves focus
